When a pool is full, AddItem throws the item away and nothing records it, so an undersized pool looks the same as a healthy one. The only diagnostic is the current item count. That count can also report more items than the pool can hold if another thread takes items while it is being read.

We want to see how many items a pool has dropped, the most it has held at once, and a one-line text summary suitable for a log. The item count should always stay within the pool's capacity. Adding must still never throw or signal the caller.

The full branch of AddItem is empty apart from a comment saying there is nothing to do. The item is lost at that point, and the caller learns nothing because the method returns void. That is a deliberate choice, and the summary above the method explains it: the pool drops items rather than grow or complain. What is missing is any trace of it. Somebody choosing a pool size has no way to tell whether the size was ever too small.

Debug_PoolItemCount does not fill that gap. It gives the number of items waiting at the moment it is read, so a pool that overflowed a second ago and has since drained reads as 0. Two more facts answer the sizing question: how many items were dropped, and how full the pool has ever been. The first shows that a pool is too small. The second shows how close a pool that never drops has come to its limit, or how oversized it is.

The existing count also has a weakness of its own. The getter reads indexOfFirstValidItem and indexToPutNextItem afresh in each comparison and again in the return, although the read position moves whenever an item is taken, possibly on another thread. Take a pool of size 4 with the read position at 3 and the write position at 1. Both comparisons fail, so the getter heads for the wrapped formula. If the item in slot 3 is taken just then, the read position becomes 0 and the formula gives 4 - 0 + 1, which is 5, from a pool that can hold 3. A diagnostic that can say that is hard to trust in a log line.

I move the arithmetic into a private CalculateItemCount that takes the two positions as arguments. The getter passes each field once, so the comparisons and the formula work on the same pair. In the example above it returns 2 even if the read position moves straight afterwards. The two reads can still be a moment apart, so the figure may be slightly out of date under load. But any pair of valid positions gives a result from 0 up to one less than the number of slots, so it can no longer exceed the capacity. With nothing else running, the answers are the same as now.

The dropped counter goes up in the full branch, which is the only place an item is lost. I keep it as a plain int, because the method is documented as being called from a single thread and so there is only one writer. A lock or an interlocked operation would put a cost on the add path for no gain. The counter stops at int.MaxValue, since a long-running pool that drops constantly would otherwise wrap round to a negative number.

The highest count is updated in the branch that stores an item, after the write position has moved. I use the read position that AddItem already captured at its start instead of reading the field again. It may be stale by then, but a stale read position can only make the pool look fuller than it is. The full check has just passed against that same captured value, so the result cannot go above the capacity either. Erring slightly high suits a sizing figure, because it never hides a near miss.

As a worked case, take four slots and four adds with nothing taken. The first three are stored and the write position ends at 3, with the read position at 0. The fourth meets the second half of the full check and is discarded. Today the only visible result is a count of 3, exactly what three adds would have given. With the change the count is still 3, the highest is 3 and the dropped count is 1. For a pool of strings the summary reads "PoolList<String>: 3 of 3 items waiting, highest 3, dropped 1".

I considered having AddItem return a bool, or write a log message itself when it drops something. A return value would push the checking onto every caller, which is what the method's summary says the design avoids. Logging on each drop would flood the output exactly when the pool is under most pressure, and it would tie a small container to one particular logger. Counters plus a string built on request leave the decision of when and where to log with the caller.

Two comments need care. The one in the full branch says there is nothing to do, which stops being true. The one about silent dropping sits in the branch that stores the item, where it misleads. I fold both into a single comment in the full branch, and the method summary now points to the dropped count. The new members carry the Debug_ prefix, matching the existing count.

A test should fill a pool of size 4, add one more item and check all three numbers and the summary text. It should then take everything out and check that the count falls to 0 while the highest stays at 3 and the dropped count stays at 1. A second test should add and take enough items to wrap round the end and check that the count is still right there. The race itself is awkward to reproduce reliably, so I would rely on the single read of each position rather than on a timing test.

@@ -27,6 +27,16 @@
 		/// </summary>
 		private int indexToPutNextItem;
 
+		/// <summary>
+		/// How many items were dropped because the pool was full. It is only written by AddItem, and it stops
+		/// at int.MaxValue rather than wrapping into negative numbers.
+		/// </summary>
+		private int droppedItemCount;
+		/// <summary>
+		/// The most items that were waiting at once; it is only written by AddItem.
+		/// </summary>
+		private int highestItemCount;
+
 		//These are to reduce allocations per loop
 		private int AddItem_firstValidItemIndexAtBeginningOfMethodCall;
 		private int GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall;
@@ -53,7 +63,8 @@
 		#region Behaviors
 		/// <summary> This is currently only to be called from a single thread. If the pool is full, the item will simply never get added,
 		/// that is to say, item are simply dropped on the floor when there's no space to add them. This is used because something like
-		/// natives would otherwise have to regularly check the entire collection. </summary>
+		/// natives would otherwise have to regularly check the entire collection. Every dropped item is counted in
+		/// Debug_DroppedItemCount. </summary>
 		public void AddItem( ItemType item ) {
 			// The read index is captured once, so the full check uses a single snapshot.
 			AddItem_firstValidItemIndexAtBeginningOfMethodCall = indexOfFirstValidItem;
@@ -62,15 +73,22 @@
 			//handle the case where our buffer is completely empty and head resting at the end
 			if ( indexToPutNextItem == AddItem_firstValidItemIndexAtBeginningOfMethodCall - 1 ||
 				 ( indexToPutNextItem == maximumValidIndex && AddItem_firstValidItemIndexAtBeginningOfMethodCall == 0 ) ) {
-				//do nothing here, because there's nothing to do at all.
+				//There is no space, so the item is dropped. The caller is not told, but the drop is counted.
+				if ( droppedItemCount < int.MaxValue )
+					droppedItemCount++;
 			} else {
-				// When full, the item is silently dropped, and the caller is not told.
 				internalArray[ indexToPutNextItem ] = item;
 				if ( indexToPutNextItem == maximumValidIndex ) {
 					indexToPutNextItem = 0;
 				} else {
 					indexToPutNextItem++;
 				}
+
+				//The captured read index may be stale by now. That can only make this count too high, and never
+				//higher than the pool can hold, because the full check above used the same index.
+				int itemCountAfterAdding = CalculateItemCount( AddItem_firstValidItemIndexAtBeginningOfMethodCall, indexToPutNextItem );
+				if ( itemCountAfterAdding > highestItemCount )
+					highestItemCount = itemCountAfterAdding;
 			}
 		}
 
@@ -100,16 +118,36 @@
 
 		#endregion
 
+		/// <summary> How many items are waiting right now. Each position is read only once, so the result is never more than
+		/// the pool can hold, even while another thread adds or takes items. </summary>
 		public int Debug_PoolItemCount {
-			get {
-				if ( indexOfFirstValidItem == indexToPutNextItem )
-					return 0;
-				if ( indexOfFirstValidItem < indexToPutNextItem )
-					return indexToPutNextItem - indexOfFirstValidItem;
-				// This handles the wrapped case. Example: size 4, read 3, write 1 gives 4 - 3 + 1
-				// = 2 items.
-				return maximumValidIndex + 1 - indexOfFirstValidItem + indexToPutNextItem;
-			}
+			get { return CalculateItemCount( indexOfFirstValidItem, indexToPutNextItem ); }
+		}
+
+		/// <summary> How many items AddItem has dropped because the pool was full. </summary>
+		public int Debug_DroppedItemCount {
+			get { return droppedItemCount; }
+		}
+
+		/// <summary> The most items that were waiting at once. If this reaches the capacity, the pool may be too small. </summary>
+		public int Debug_HighestItemCount {
+			get { return highestItemCount; }
+		}
+
+		/// <summary> One line for a log. This builds a new string, so it is not meant to be called in every loop. </summary>
+		public string Debug_GetSummary() {
+			return "PoolList<" + typeof( ItemType ).Name + ">: " + Debug_PoolItemCount + " of " + maximumValidIndex +
+				" items waiting, highest " + highestItemCount + ", dropped " + droppedItemCount;
+		}
+
+		private int CalculateItemCount( int readIndex, int writeIndex ) {
+			if ( readIndex == writeIndex )
+				return 0;
+			if ( readIndex < writeIndex )
+				return writeIndex - readIndex;
+			// This handles the wrapped case. Example: size 4, read 3, write 1 gives 4 - 3 + 1
+			// = 2 items.
+			return maximumValidIndex + 1 - readIndex + writeIndex;
 		}
 
 
